A stomping bellows gives no sign of whether it is currently boosting nearby work. After someone pumps it, nothing on hover shows that a boost is running or how long it will last. That makes it hard to judge when to pump again or to coordinate with other Vikings. The hover text should show the remaining boost time while one is active, and stay as it is today otherwise.

Today GetHoverText is a one-line expression that localizes the piece name plus the "[$KEY_Use] Blow bellows" prompt. It never looks at the pulse history, even though every peer already holds that history in the ZDO and can read it cheaply through History(). History() only deserializes again when the stored byte array has been replaced. So the information needed to show an active boost is already on hand. The hover text simply never uses it.

I will add a private helper that returns the seconds left in the stored interval covering the current network time, or 0 if none does. It uses the same clock conversion as RPC_Pump, ZNet.instance.GetTime().Ticks / 1e7, so the numbers match the timestamps the owner writes. I am scanning all intervals rather than taking the last one. Deserialize guarantees the intervals are ordered and non-overlapping, so at most one can cover now. But a peer whose clock lags the owner's could see the latest interval starting after its local now, and then the last entry would be the wrong one to test. The helper first calls Initialize(), because History() dereferences the ZDO and hover can happen before the view is valid. It also returns 0 when ZNet.instance is missing. GetHoverText then becomes a block body. It builds the same string as before, appends a line with the remaining seconds rounded up when the helper returns more than 0, and localizes the whole text once.

I round up with Math.Ceiling so the display never shows "0s" while the boost is still running. The test is Start <= now and End > now, where Start <= now is the same test Intervals applies. At exactly End the boost is over, and the extra line disappears.

Take history [100,108]. At now 103 the helper returns 5 and the hover reads the name, the use prompt, then "Boosting nearby work: 5s left". At now 103.4 it returns 4.6, which still shows 5s. At now 108 End > now fails, so the result is 0 and the hover is exactly the current two lines. With an empty or rejected history, or an invalid view, the hover is also unchanged from today. Hover is evaluated every frame while aimed at the piece. That stays cheap because History() reuses the cached list until the ZDO array changes. The scan is linear over an hour of merged intervals at most, and merging keeps that list short.

Nothing else in the file has to change. Serialization, RPC handling, Intervals and BonusTime are untouched, so callers computing processing bonuses see no difference. A test should pin down the boundary cases. At Start the helper gives the full duration. At End and after it gives 0. Inside a covering interval on a peer whose clock lags, it gives that interval's remaining time even if a later interval exists.

@@ -229,6 +229,19 @@
   }
 
   /// <summary>
+  /// Seconds until the stored interval covering the current network time ends, or 0 when none
+  /// covers it or the view is not ready. Stored intervals never overlap, so at most one matches.
+  /// </summary>
+  private double RemainingSeconds()
+  {
+    if (!Initialize() || ZNet.instance == null) return 0;
+    double now = ZNet.instance.GetTime().Ticks / 1e7;
+    foreach (BellowsInterval interval in History())
+      if (interval.Start <= now && interval.End > now) return interval.End - now;
+    return 0;
+  }
+
+  /// <summary>
   /// Lazily yields intervals that have started by now from every enabled, initialized bellows
   /// within radius of position. Intervals from different bellows are not merged, so BonusTime
   /// stacks them.
@@ -247,8 +260,17 @@
 
   public string GetHoverName() => GetComponent<Piece>().m_name;
   public float GetHoverOffset() => 0;
-  public string? GetHoverText() => Localization.instance.Localize(GetHoverName()
-    + "\n[<color=yellow><b>$KEY_Use</b></color>] Blow bellows");
+  /// <summary>
+  /// Shows the use prompt and, while a boost is running, its remaining seconds rounded up.
+  /// </summary>
+  public string? GetHoverText()
+  {
+    string text = GetHoverName() + "\n[<color=yellow><b>$KEY_Use</b></color>] Blow bellows";
+    double remaining = RemainingSeconds();
+    if (remaining > 0)
+      text += "\nBoosting nearby work: " + Math.Ceiling(remaining).ToString("0") + "s left";
+    return Localization.instance.Localize(text);
+  }
 
   public bool UseItem(Humanoid user, ItemDrop.ItemData item) => false;
 
